Browser.Post does not send a page's form the way a browser would. Checked checkboxes and chosen radio buttons are never sent, so every post tells the server they are all off. Disabled controls are sent although a browser leaves them out. A test cannot tick or untick a box. A standalone radio button cannot be picked by its ID, because its name is its group's name. A checkbox or radio button that posts back is not clicked before the post. Post should build the same form a real visitor's browser would, so pages that use these controls can be tested.

Today Post starts the form from three sources. The first is every `<input>` whose type is hidden, text or password. The second is each select's selected or first option. The third is each textarea's content. Then it overwrites entries from `fields`, keyed by `Name(field.Id)`. The comment on the input loop says plainly that checkboxes, radio buttons and buttons are left out. Leaving out buttons is right. Leaving out checkboxes and radio buttons is not. A browser sends a checked checkbox as its name with its value, or "on" when it has no value. It sends the chosen radio button of a group the same way. An ASP.NET CheckBox reads a missing name as "unchecked", so every post from this helper quietly clears every box on the page.

The fields path cannot make up for this. `Name(id)` looks for a name attribute ending in `$id`. That works for a plain CheckBox, whose name is its unique ID. It fails for a RadioButton with a GroupName, whose name is the group and whose value is the control's own ID. Take `<input id="ctl00_Body_CardRadio" type="radio" name="ctl00$Body$Pay" value="CardRadio" />` and the field ("CardRadio", ""). The name search fails. The `__doPostBack` fallback finds nothing and gives `name=""`, and `Substring(6, 0)` turns that into an empty key. The post carries an empty name with value "" and never `ctl00$Body$Pay` = "CardRadio". A test also has no way to untick a box that starts ticked.

I want the starting form to be exactly what a browser would send. In the input loop, checkbox and radio types are added only when they carry a `checked` attribute, which ASP.NET writes as `checked="checked"`. They are added through one helper that sets the name to the value attribute, or to "on" when there is none. Inputs with a `disabled` attribute are skipped, because a browser never submits a disabled control. Inputs without a name are skipped too. Today such a hidden or text input would reach `form[null]` and throw, and a browser simply ignores it. For selects and textareas the disabled check must look only at the opening tag. A disabled option inside a select, or a textarea whose text contains ` disabled="…"`, must not count. A small helper cuts the element at its first '>' for that.

For `fields`, the question is what a value means for a box. I let the input whose id ends in the field's ID decide, with the same `(\w+_)?` prefix the submit lookup already uses. If that input is a checkbox or radio button, a non-null value checks it and null unchecks it. Either way the box's own name and value are used, not the caller's string. This is what makes picking a grouped radio button by its ID work. In the example above, ("CardRadio", "") now gives `ctl00$Body$Pay` = "CardRadio". A RadioButtonList still works by passing the list's ID and an item value, because the list's ID is not on an input, so the old path handles it. For any other control, null now removes its entry, so a test can also leave out a text box entirely.

Unchecking needs care because radio buttons share a name. If unchecking simply removed the name, then passing null for a radio button that was never chosen would wipe out the group's real choice. So the remove happens only while the form's current value for that name equals this box's value. For a checkbox this is the same as "it is checked". For a radio button it means "it is the chosen one". Checking needs no such care. Setting the shared name to this button's value already deselects the others, just as clicking does in a browser.

Another way would be a separate method for checking boxes, or a special sentinel string in `Value`. Both would make tests spell out HTML details the page already holds. Both would still leave the starting form wrong for every post that does not mention the box. Reading the state from the page and letting `fields` express only the user's change keeps the current call style: `Post(submit, (id, value)...)`.

The submit control also needs a step. Today a checkbox or radio button with AutoPostBack falls into the `__EVENTTARGET` branch unchanged. A browser changes the control's state first and then posts. So in that branch, a checkbox flips, using the same "is it sending its value" test as unchecking, and a radio button is checked. The target is set after that. This happens after `fields` is applied, which matches the order in which a user fills in fields and then clicks.

Naming that target can fail for grouped radio buttons, because their name attribute is the group. The `__doPostBack` fallback in `Name` would then be needed. For these controls ASP.NET probably wraps the call in a setTimeout string, so the quotes show up as `\&#39;` and not `&#39;`, and the present pattern misses them. I let the pattern accept an optional backslash before each `&#39;` and keep backslashes out of the prefix class. The existing link-button case, with bare `&#39;`, still matches the same way. I extend the comment there to cover the new form.

The existing calls must keep their results. `Post("FindButton", ("SearchTextBox", "tv"))` names a text input, so it takes the ordinary path and sets the same key. `Post("NextButton")` and `Post("MailSubmitButton", …)` behave as before, except that any checked box on those pages is now sent. That is the browser behaviour this task asks for. Submit and image buttons keep their branches as they are, and the select and textarea values are read with the same regexes.

Another point to check is variable scope. I declare `type` in two sibling loop bodies, and no method-level variable uses that name, so C# accepts this. `Attr` on an empty string returns null. So when no input carries a field's ID, the type is null and the field takes the ordinary path, which is the old behaviour for everything but null.

Some edge cases remain. A checkbox rendered without a value attribute sends "on", as ASP.NET's CheckBox expects. A CheckBoxList item has its own name, `…$List$0`, so the dictionary holds each item separately. A multi-select ListBox still sends only one option, because the dictionary keeps one value per name. That is outside this change. A box found by ID but with no name would throw in the helper. ASP.NET always names its inputs, so I leave that alone.

Tests should pin down several things. A page with a pre-checked checkbox should post it as "on" unless null is passed. A grouped radio button should be selectable by its control ID and send the group name with that ID as value. Passing null for an unchosen radio button should leave the group's choice in place. A disabled text box should be absent from the post. An AutoPostBack checkbox used as `submit` should arrive flipped, with `__EVENTTARGET` set to its unique name.

I also update the comment on Post so it states what a field value means for boxes and for other controls. I rewrite the comment above the input loop, which would otherwise still say that checkboxes and radio buttons are left out.

@@ -105,19 +105,28 @@
 
         // Posts the form of the page last read, with its current values changed by fields (named by control
         // ID), as the control named by submit (a button, an image button, or a control that posts back) sends it.
+        // A field naming a checkbox or radio button checks it for any value and unchecks it for null; any
+        // other field takes its value, or is left out of the form for null.
         public string Post(string submit, params (string Id, string Value)[] fields)
         {
-            // The starting values are the page's hidden, text and password inputs; checkboxes,
-            // radio buttons and buttons are left out.
+            // The starting values are what a browser sends: hidden, text and password inputs with
+            // their value, and checkboxes and radio buttons only while checked. Buttons, disabled
+            // controls and inputs without a name are left out.
             var form = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
             {
                 var type = Attr(input.Value, "type");
+                if (Attr(input.Value, "name") == null || Attr(input.Value, "disabled") != null) continue;
                 if (type == "hidden" || type == "text" || type == "password")
                     form[WebUtility.HtmlDecode(Attr(input.Value, "name"))] = WebUtility.HtmlDecode(Attr(input.Value, "value") ?? "");
+                else if ((type == "checkbox" || type == "radio") && Attr(input.Value, "checked") != null)
+                    Check(form, input.Value, true);
             }
             foreach (Match select in Regex.Matches(Html, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
+                // A disabled select sends nothing. Only its opening tag is read, so an option
+                // marked disabled does not count.
+                if (Attr(OpenTag(select.Value), "disabled") != null) continue;
                 // A select sends its selected option, or its first option when none is marked, as
                 // a browser does.
                 var selected = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
@@ -125,16 +134,34 @@
                 if (selected.Success) form[WebUtility.HtmlDecode(select.Groups[1].Value)] = WebUtility.HtmlDecode(selected.Groups[1].Value);
             }
             foreach (Match area in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // The text of a textarea could look like an attribute, so only its opening tag is
+                // checked for disabled.
+                if (Attr(OpenTag(area.Value), "disabled") != null) continue;
                 form[WebUtility.HtmlDecode(area.Groups[1].Value)] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\n'));
+            }
             foreach (var field in fields)
-                form[Name(field.Id)] = field.Value;
+            {
+                // The input carrying the field's id decides: a checkbox or radio button sends its
+                // own name and value, so a radio button in a group is picked by its id, and
+                // anything else is keyed by its name.
+                var box = Regex.Match(Html, "<input [^>]*id=\"(\\w+_)?" + field.Id + "\"[^>]*>").Value;
+                var type = Attr(box, "type");
+                if (type == "checkbox" || type == "radio")
+                    Check(form, box, field.Value != null);
+                else if (field.Value == null)
+                    form.Remove(Name(field.Id));
+                else
+                    form[Name(field.Id)] = field.Value;
+            }
             // The control is found by an id that ends in submit, possibly after naming-container
             // ids joined by '_'.
             var control = Regex.Match(Html, "<(input|select|a)[^>]*id=\"(\\w+_)?" + submit + "\"[^>]*>").Value;
             var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
             // Image buttons send click coordinates as name.x and name.y, and submit buttons send
             // their own name and value. Anything else is raised through __EVENTTARGET, as
-            // __doPostBack does.
+            // __doPostBack does. A checkbox or radio button that posts back is clicked first, as
+            // in a browser: the checkbox flips and the radio button becomes its group's choice.
             if (Attr(control, "type") == "image")
             {
                 form[Name(submit) + ".x"] = "1";
@@ -143,7 +170,13 @@
             else if (Attr(control, "type") == "submit")
                 form[Name(submit)] = Attr(control, "value");
             else
+            {
+                if (Attr(control, "type") == "checkbox")
+                    Check(form, control, !Sends(form, control));
+                else if (Attr(control, "type") == "radio")
+                    Check(form, control, true);
                 form["__EVENTTARGET"] = Name(submit);
+            }
             // The action is resolved against the current Url, so a relative action still works
             // after a redirect.
             return Read(client.PostAsync(new Uri(Url, action), new FormUrlEncodedContent(form)).Result);
@@ -153,10 +186,12 @@
         {
             // Looks for a name attribute ending in the id, after a naming-container prefix ending
             // in '$'. Link buttons have no such name, so the name comes from their __doPostBack
-            // call, where the quotes appear as &#39;.
+            // call, where the quotes appear as &#39;, or as \&#39; when the call sits inside a
+            // setTimeout string, as ASP.NET writes it for checkboxes and radio buttons that post
+            // back.
             var name = Regex.Match(Html, "name=\"([^\"]*\\$)?" + id + "\"").Value;
             if (name == "")
-                name = "name=\"" + Regex.Match(Html, "__doPostBack\\(&#39;(([^&]*\\$)?" + id + ")&#39;").Groups[1].Value + "\"";
+                name = "name=\"" + Regex.Match(Html, "__doPostBack\\(\\\\?&#39;(([^&\\\\]*\\$)?" + id + ")\\\\?&#39;").Groups[1].Value + "\"";
             // For name="ctl00$Body$MenuLinkButton", Substring(6, length - 7) drops the six
             // characters of name=" and the closing quote, which leaves ctl00$Body$MenuLinkButton.
             return WebUtility.HtmlDecode(name.Substring(6, name.Length - 7));
@@ -168,6 +203,31 @@
             // attribute name.
             var match = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
             return match.Success ? match.Groups[1].Value : null;
+        }
+
+        static string OpenTag(string element)
+        {
+            // Only the opening tag holds the element's own attributes; the content after the
+            // first '>' may hold options or text that look like attributes.
+            return element.Substring(0, element.IndexOf('>') + 1);
+        }
+
+        static bool Sends(Dictionary<string, string> form, string box)
+        {
+            // A checkbox or radio button is checked in the form while its name carries its value,
+            // which is "on" when it has none, as a browser sends it.
+            var name = WebUtility.HtmlDecode(Attr(box, "name"));
+            return form.TryGetValue(name, out var current) && current == WebUtility.HtmlDecode(Attr(box, "value") ?? "on");
+        }
+
+        static void Check(Dictionary<string, string> form, string box, bool on)
+        {
+            // Checking sets the name to this box's value, which also unchecks the other radio
+            // buttons of its group, since they share the name. Unchecking removes the name only
+            // while this box is the one sending it, so another radio button stays chosen.
+            var name = WebUtility.HtmlDecode(Attr(box, "name"));
+            if (on) form[name] = WebUtility.HtmlDecode(Attr(box, "value") ?? "on");
+            else if (Sends(form, box)) form.Remove(name);
         }
 
         string Read(HttpResponseMessage response)
